On the defenders menu, pressing back while the team list has blocked the menu still closes the whole screen, although opening the troops menu is correctly held off at that moment. Back should belong to the list for as long as it is blocking, so the player is not thrown out partway through something. When nothing is blocking, back must leave as it does today, and reopening the menu must never start out blocked.

IsBlocked is meant to say that the team list has taken over the menu, but the input routing honours it only in part. The West branch tests !IsBlocked before it opens the troops menu, and the later branch forwards to the list when IsBlocked or TeamListActive is set. The back check sits above both and looks at neither flag, so OnBackButtonEvent runs even during a block. The list never receives that press, and whatever it was blocking for is probably abandoned midway.

Two inputs show the difference. With IsBlocked true and a back press, the present code calls OnBackButtonEvent and returns true; with the new order the event goes to TeamList.OnControllerEvent and the menu stays. With IsBlocked false, TeamListActive true and a back press, both versions call OnBackButtonEvent, so leaving from a merely focused list is unaffected. West during a block reaches the list in both versions, because today it fails the !IsBlocked test and falls through to the forwarding branch.

I could add !IsBlocked to the back condition, mirroring West, and let the event fall through. That works, but it repeats the same test on every shortcut, and forgetting it on one of them is exactly the present fault. A single blocked branch ahead of the shortcuts states the rule once, and the West and list-focus conditions then no longer need to mention IsBlocked. I also prefer forwarding back over swallowing it, since the list may want to use it to cancel what it is doing, and every other button already reaches it during a block. The IsBusy check stays first, so a running save still swallows everything.

The stricter rule makes a leftover block more costly. Today back is a way out even if IsBlocked is stale; afterwards it is not. OnPush creates a new TeamList, and a block set by an earlier list should not carry over to it, so I clear IsBlocked there. It has to happen before TeamList.Create and Init, because a list that blocks while it is being set up must keep that block. Whether the same menu instance is ever pushed twice still has to be checked, but the reset is harmless if it is not. It also has to be checked that the list always releases its block, since back now depends on that.

The comments that describe back as taking priority over a block become false and need rewording. A test should pin down that back during a block leaves this menu on top and reaches the list, that back leaves again once BlockUI is called with false, and that West still opens the troops menu when unblocked. The PvP tests already wait for SetDefendersMenu to be the top menu and finished transitioning, which is a natural starting point for those cases.

@@ -2,9 +2,10 @@
  * Lets the player pick their defense team from a TeamList and save it with GWSetDefendersLoader.
  * The menu acts as the list's parent: the list reports focus changes back, which toggle
  * TeamListActive and the Defend button's highlight, and it can block the menu through BlockUI.
- * OnControllerEvent routes input by that state. Back leaves, West opens the troops menu in defend
- * mode, and input goes to the list while the list is active or blocking. Otherwise confirm saves
- * the chosen team and leaves.
+ * OnControllerEvent routes input by that state. While the list is blocking, every event goes to it,
+ * back included. Otherwise back leaves, West opens the troops menu in defend mode, and other input
+ * goes to the list while the list is active. With the list inactive, confirm saves the chosen team
+ * and leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     {
         base.OnPush();
 
+        // A block belongs to the list that asked for it, so it must not carry over to the new list.
+        // This comes before the list is created, so a block raised during its setup is kept.
+        IsBlocked = false;
+
         var panel = GetComponent<UIPanel>();
 
         // The list is drawn five depth levels above this menu's panel and is first filled with the
@@ -75,23 +80,30 @@
         if (IsBusy)
             return true;
 
+        // While the list has blocked the menu it owns all input. This is checked before the menu's
+        // own shortcuts, so neither back nor West can leave the screen during a block.
+        if (IsBlocked)
+        {
+            TeamList.OnControllerEvent(controllerEvent);
+            return true;
+        }
+
         if (controllerEvent.IsBackButton)
         {
             OnBackButtonEvent();
             return true;
         }
 
-        if (!IsBlocked && controllerEvent.Button == GameController.Buttons.West)
+        if (controllerEvent.Button == GameController.Buttons.West)
         {
             GWMenuSuperSystem.Inst.TroopsMenu.SetDefendMode(true);
             GWMenuSuperSystem.Inst.LaunchTroopsMenu(TroopCollectionMenu.UIModes.Troops, -1, false);
             return true;
         }
 
-
-        // Input goes to the list while the list has focus or has blocked the menu; back and West
-        // are checked before this point.
-        if (IsBlocked || TeamListActive)
+        // The remaining input goes to the list while the list has focus; back and West are checked
+        // before this point.
+        if (TeamListActive)
         {
             TeamList.OnControllerEvent(controllerEvent);
             return true;
